Tests that need to see how a round ends, for example after a miss, have to guess a fixed wait and then look for a menu themselves. Only a full played round reports "won", "failed" or "timeout". Tests should be able to wait, within a time limit, for the end menu and get the same answer.

Today the only place that turns the end menus into an outcome is inside PlayRound's loop. There it checks Shows("SuccesMenu") and Shows("FailedMenu") after each half-second wait. A test that does not want the helper to shoot has no equivalent. Examples are a test that misses on purpose, or one that shoots a single character by hand. Such a test has to issue its own "wait" commands with a hand-picked duration, such as the 2.4 seconds some round tests use. That is fragile. Too short a wait misses the menu, and too long a wait just slows the test. It also spreads the menu names around instead of keeping them in one place.

I want to pull the menu check out into a small function that returns "won", "failed" or null. PlayRound then uses it, which leaves its behaviour exactly as it is: same order of checks, same strings. On top of it I add a wait that loops in the same half-second steps as PlayRound, up to a limit in seconds, and returns the outcome as soon as a menu shows, or "timeout". I reuse PlayRound's vocabulary so that callers can assert against the same three strings. I could have written a general wait-until-predicate helper instead, but the end menu is what these round tests actually wait for. A generic helper would still leave each test to spell out the menu names.

The new wait checks before each wait, so a menu that is already showing returns right away without advancing time. After the last step it checks once more, so a menu that appears exactly at the limit still counts. A limit of 0 means no wait at all, only the check. The default limit is 10 seconds, which is generous next to the few seconds a miss seems to take to fail a round.

Some examples. After Miss(), if the failed menu appears about a second later, a wait with a 3-second limit issues two or three "wait 0.5" commands and returns "failed". Before this, the test had to pick a wait length and then call Shows("FailedMenu") itself. If no menu ever shows, the wait returns "timeout" after 2 × limit half-second waits. A test should pin down that a deliberate miss yields "failed".

@@ -69,8 +69,8 @@
         for (float t = 0; t < seconds; t += 0.5f)
         {
             Command("wait 0.5");
-            if (Shows("SuccesMenu")) return "won";
-            if (Shows("FailedMenu")) return "failed";
+            string outcome = Outcome();
+            if (outcome != null) return outcome;
             if (Shows("wangmei")) Command("click close");
             GameObject loser = Character("loser");
             GameManager red = Object.FindObjectOfType<GameManager>();
@@ -83,6 +83,24 @@
         return "timeout";
     }
 
+    /// <summary>The menu the round ended on: "won", "failed", or null while it still runs.</summary>
+    protected static string Outcome() => Shows("SuccesMenu") ? "won" : Shows("FailedMenu") ? "failed" : null;
+
+    /// <summary>
+    /// Waits in half-second steps, without shooting, until a menu shows; "won", "failed" or
+    /// "timeout" when none shows within the given seconds.
+    /// </summary>
+    protected static string WaitForMenu(float seconds = 10)
+    {
+        for (float t = 0; t < seconds; t += 0.5f)
+        {
+            string outcome = Outcome();
+            if (outcome != null) return outcome;
+            Command("wait 0.5");
+        }
+        return Outcome() ?? "timeout";
+    }
+
     /// <summary>A new empty working folder.</summary>
     protected static string Folder()
     {
